Every break and kill in the karate runner is worth a fixed amount: 20 points for a slide-breakable or hit-breakable obstacle and 50 for an enemy, however they are strung together. Clearing several things in quick succession earns no more than clearing them far apart, so skilful play gets no extra reward. Chained breaks and kills should earn a growing score multiplier that resets after a short pause, with a sensible cap. The current chain length should also be readable from the player for a HUD. A single isolated hit must still score what it scores today.

Right now the player adds to the score directly in three places inside Update. Sliding into a `SlideBreakableObstacle` calls `sbo.Break()` and adds 20. Attacking into a `HitBreakableObstacle` calls `Break()` and adds 20. An attack that kills a `KarateEnemy` whose weapon mask is not touching the player adds 50. Each of these is a bare `KarateGame.Instance.Score += n` with no memory of what came before, so the order and timing of hits do not matter at all.

The file already uses short timers to carry state from one frame to the next. `collideSeconds` is a grounded grace window and `jumpPressedSeconds` is a jump buffer. Both count down by `secondsElapsed` in Update and clamp at zero. A combo is the same kind of state: a counter plus a window that each new hit refreshes and that otherwise runs out. Following that pattern keeps the new logic easy to read next to what is already there.

I want all scoring to go through one private method that takes the base points. It raises the chain count by one up to a cap, refreshes the combo window, and adds the base points times the chain count to the score. The first award in a chain has a count of 1, so a lone break still gives 20 and a lone kill still gives 50. Only the second and later awards inside the window get more. This keeps today's numbers for anyone who is not chaining.

I considered keeping the three inline additions and computing a multiplier at each one. That would copy the same increment-and-refresh logic three times, and a future score source could easily skip it. One method keeps the rule in one place. The call sites then say only what they are worth.

The count is capped at 4 and the window is 1.5 seconds. Both are private statics next to the other tuning values, in the same style as `baseRunSpeed`. The cap stops a long run of breakables from producing runaway numbers. The window is long enough to cover a slide break followed by a jump kick, but short enough that normal gaps between obstacles break the chain.

The decay sits right after the `jumpPressedSeconds` countdown and outside the `!dead && enabled` block. When `comboSeconds` is above zero, it is reduced by `secondsElapsed`. When it reaches zero or less, it is clamped to 0 and `comboCount` goes back to 0. Putting it outside the input block means the chain still runs out after death or while input is disabled, and no one-frame-late reset sneaks in.

`Reset` clears both fields next to the other per-run flags such as `dead`, `ducking` and `jumping`. The game calls `Player.Reset()` when it puts the player back, and `Initialize` calls it on every add. So a new run never starts with a leftover multiplier. I leave `Die` alone: it awards nothing, and the timer clears the count on its own shortly after.

For the HUD, a read-only `Combo` property returns the current chain count. It follows the same style as `Dead` and `Jumping`. It returns 0 when no chain is active and 1 after a single hit, so a display can show a multiplier only from 2 upward. Nothing existing is renamed. `Player.StartRunning()`, `Player.Reset()`, `Player.X`, `PlayerXOffset` and `Enabled` all behave as before.

Example one: the player breaks a slide-breakable obstacle, then jump-kicks an enemy 0.5 seconds later. Today that gives 20 + 50 = 70. With the change, the break gives 20 × 1 = 20 and opens a 1.5 second window. The kill comes inside that window and gives 50 × 2 = 100, for 120 in total, and `Combo` reads 2 until the window runs out.

Example two: three hit-breakable obstacles punched through 0.4 seconds apart. Today that gives 60. With the change it gives 20 + 40 + 60 = 120. A fifth and sixth break in the same chain would each give 80, because the count stops at 4. If two hits are instead 2 seconds apart, the window has already expired at the second one, so it scores at ×1, the same as today.

Edge cases: two awards in the same frame, such as a slide break and an obstacle break together, each raise the count, which matches "in quick succession". A very large `secondsElapsed` just expires the window at once. The enemy branch that kills the player awards nothing and so does not touch the combo. `Score` is raised by an int product, as today's integer literals already are, so the type stays compatible with whatever `Score` is.

A test should check four things. A single break after `Reset` adds exactly 20 and a single kill exactly 50. Awards inside 1.5 seconds multiply by 1, 2, 3, 4 and then stay at 4. Advancing past the window sets `Combo` back to 0 so the next award scores at ×1. `Reset` clears an active chain.

@@ -40,6 +40,23 @@
 		private bool hitting = false;
 		private PixelEngine.PixMask attackMask;
 
+		/// <summary>
+		/// Counts breaks and kills made in a chain. Each one refreshes comboSeconds to
+		/// comboWindowSeconds; when the window runs out the chain is over and the count drops to 0.
+		/// </summary>
+		private int comboCount = 0;
+		private float comboSeconds = 0;
+		private static float comboWindowSeconds = 1.5f;
+		private static int maxComboMultiplier = 4;
+
+		/// <summary>
+		/// The current score multiplier from chained breaks and kills, or 0 when no chain is active.
+		/// </summary>
+		public int Combo
+		{
+			get { return comboCount; }
+		}
+
 		public bool Dead
 		{
 			get { return dead; }
@@ -104,6 +121,8 @@
 			ducking = false;
 			jumping = false;
 			Visible = true;
+			comboCount = 0;
+			comboSeconds = 0;
 
 			Gravity = playerGravity;
 
@@ -155,6 +174,18 @@
 			if (jumpPressedSeconds < 0)
 				jumpPressedSeconds = 0;
 
+			// The combo window runs down every frame, also after death, and ends the chain when
+			// it reaches zero.
+			if (comboSeconds > 0)
+			{
+				comboSeconds -= secondsElapsed;
+				if (comboSeconds <= 0)
+				{
+					comboSeconds = 0;
+					comboCount = 0;
+				}
+			}
+
 			if (!dead && enabled)
 			{
 				if (PixelEngine.PixGameBase.InputManager.WasPressed("ArcadeButton1")
@@ -206,7 +237,7 @@
 					if (sbo != null)
 					{
 						sbo.Break();
-						KarateGame.Instance.Score += 20;
+						AwardPoints(20);
 					}
 				}
 
@@ -219,7 +250,7 @@
 					if (hitting && obs is HitBreakableObstacle)
 					{
 						(obs as HitBreakableObstacle).Break();
-						KarateGame.Instance.Score += 20;
+						AwardPoints(20);
 					}
 					else
 					{
@@ -301,7 +332,7 @@
 						&& !enemy.CheckWeaponCollision(this))
 					{
 						enemy.Die();
-						KarateGame.Instance.Score += 50;
+						AwardPoints(50);
 					}
 					else
 					{
@@ -398,5 +429,18 @@
 
 			KarateGame.Instance.PlayerDie();
 		}
+
+		/// <summary>
+		/// Adds points for a break or kill. Each award inside comboWindowSeconds of the previous
+		/// one raises the multiplier by one, up to maxComboMultiplier; the first award counts once.
+		/// </summary>
+		private void AwardPoints(int points)
+		{
+			if (comboCount < maxComboMultiplier)
+				comboCount++;
+			comboSeconds = comboWindowSeconds;
+
+			KarateGame.Instance.Score += points * comboCount;
+		}
 	}
 }
